A plugin dll placed directly in the plugin folder is silently ignored, because only its subdirectories are scanned. Qualifying dlls lying loose in that folder should load too, after those in subdirectories, so a single-file plugin needs no directory of its own.

The scan in loadplugins asks each pluginDir for its *.dll files, and the comment above that loop says outright that files in the top folder are not looked at. Once the subdirectories are done, the method returns plugins. Someone who drops a one-file plugin beside the subdirectories gets no instance from it, and this scan never opens the file, so nothing points to the misplacement.

I want the top folder handled as a second step just before the return. The scanning loop could be widened to treat di as one more directory, but dllPath is built from pluginDir.Name, which would give a wrong path for the root. loadassembly already takes a file and the two marker types, and the header comment describes it as scanning one file with errors logged and skipped, so I can reuse it and copy its instances into the list. Running it last keeps the instances from subdirectories at the front, in the order they have today.

Take a folder holding reports/a.dll and b.dll, each with the right markers and one plugin class. Today the result has one instance, from a.dll. Afterwards it has two, a.dll's first and b.dll's second. With only b.dll in the folder, the list goes from empty to one instance. A folder without loose dlls gives the same list as now, and I append the root to the private paths only when there is a loose dll, so probing is untouched in that case too.

A caller would notice some side effects. Loose dlls without the assembly marker should contribute nothing, but they are now opened, and an unloadable one probably leaves an error in the log. A plugin present both loose and in a subdirectory will probably be instantiated twice; I leave that alone, since copies in two subdirectories face the same question. Deeper folders stay unscanned. Both comments describing the scan have to follow. A test should pin down the loose dll loading, its position after the subdirectory plugins, and an unmarked loose dll adding nothing.

@@ -2,8 +2,8 @@
  * Finds plugins by reflection: an assembly qualifies only if it carries the given assembly-level
  * marker, and each type in it with the given class marker is created with its parameterless
  * constructor. loadassembly scans one file, while loadplugins scans the dlls in each subdirectory
- * of a plugin folder. Errors are logged and skipped, so callers get whatever instances could be
- * made, possibly an empty list.
+ * of a plugin folder and then those in the folder itself. Errors are logged and skipped, so
+ * callers get whatever instances could be made, possibly an empty list.
  */
 using System;
 using System.Collections;
@@ -90,8 +90,8 @@
 					string dllPath = wpcommon.ConfigurationFileManager.PluginPath + "/" + pluginDir.Name + "/";
 					log.Debug("Adding private path " + dllPath);
 					AppDomain.CurrentDomain.AppendPrivatePath(dllPath);
-					// Only files directly inside each subdirectory are scanned; files in the top
-					// folder itself and deeper folders are not.
+					// Only files directly inside each subdirectory are scanned here; files in the
+					// top folder itself follow after this loop, and deeper folders are not scanned.
 					foreach (FileInfo fi in pluginDir.GetFiles("*.dll")) {
 						try {
 							Assembly a = Assembly.LoadFrom(fi.FullName);
@@ -124,6 +124,20 @@
 					}
 				}
 
+				// Dlls lying directly in the top folder come last. The folder becomes a private
+				// probing path only when it holds such a dll.
+				FileInfo[] looseDlls = di.GetFiles("*.dll");
+				if (looseDlls.Length > 0)
+				{
+					log.Debug("Loading plugins directly in " + di.FullName + " directory");
+					AppDomain.CurrentDomain.AppendPrivatePath(wpcommon.ConfigurationFileManager.PluginPath + "/");
+					foreach (FileInfo fi in looseDlls)
+					{
+						foreach (object pluginobject in loadassembly(fi, assemblyattr, classattr))
+							plugins.Add(pluginobject);
+					}
+				}
+
 				return plugins;
 			}
 			catch (FileNotFoundException e)
